The play interstitial can show on every call to ShowInterAdPlay. If the menu triggers it twice in quick succession, the player sees ads back to back. Add an optional minimum gap, set in the inspector, between two play interstitials. Calls inside that gap should show nothing and leave the loaded ad in place. The default must keep today's behaviour of showing on every call.

Today ShowInterAdPlay checks only adsAllowed, which SetAdsOnOff refreshes from the AdRemove key. If that passes and interstitialPlay.IsLoaded() is true, it shows the ad straight away. When the ad closes, HandleOnAdClosedPlay destroys it and requests a new one. So as soon as that reload finishes, the next tap shows another interstitial, however soon after the last one. Nothing in the manager limits how often the play interstitial appears, and the only way to tune that is to change the scene code that calls it.

I want a public float in the inspector, next to adsAllowed, that gives the minimum number of seconds between two shows. A private float holds the time of the last successful Show. It starts at -1 to mean "never shown". A small private helper decides whether we are still inside the gap. It returns false when the setting is 0 or less, or when nothing has been shown yet. ShowInterAdPlay calls this helper right after the adsAllowed check. While the gap is running, it logs a line and returns before the IsLoaded branch. So it neither shows the ad nor destroys and reloads it, and a loaded interstitial stays ready for the first call after the gap. I record the timestamp only on the branch that actually calls Show(), so a call that finds nothing loaded does not start a gap. I use Time.realtimeSinceStartup rather than Time.time because games often set timeScale to 0 in menus and pauses, and the gap should run in wall-clock time.

I considered a "show every Nth call" counter instead. The unused hasShownOnce field hints at something like that. But a count depends on how often the menu happens to call the method, while a time gap states directly what the player experiences. Starting the gap from the close event was another option. Starting it from Show() is simpler and keeps HandleOnAdClosedPlay as it is.

As an example, take a gap of 60 with a loaded ad. A call at realtime 10 shows the ad and records 10. A call at 30 finds 30 − 10 = 20 < 60 and returns without showing. A call at 75 finds 65 ≥ 60 and shows whatever is loaded. Under the present lines, the call at 30 would already show the reloaded ad. With the default of 0, the helper always returns false, so two quick calls behave exactly as they do now. Calls that happen in one test run therefore still get what they get today.

One edge case: while the gap is running and the current instance never loaded, the early return also skips the destroy-and-reload path. That load is simply retried on the first call after the gap, which is acceptable. A test should pin down three things. A default gap changes nothing. A positive gap suppresses a second show inside the window without destroying the loaded ad. A show is allowed again once the window has passed.

@@ -53,6 +53,11 @@
 	public MainMenu mainmenuObj;
 
 	private bool adsAllowed = true;
+
+	[Tooltip ("Minimum seconds between two play interstitials; 0 shows one on every call")]
+	public float interPlayCooldown = 0f;
+	// Real time of the last play interstitial shown; negative until the first show.
+	private float lastInterPlayShowTime = -1f;
 
 	private void Awake ()
 	{
@@ -227,11 +232,26 @@
 
 
 
+	private bool InterPlayCoolingDown ()
+	{
+		// Uses real time so a paused game (timeScale 0) still counts down the gap.
+		if (interPlayCooldown <= 0f || lastInterPlayShowTime < 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterPlayShowTime < interPlayCooldown;
+	}
+
 	public void ShowInterAdPlay ()
 	{
 
 		SetAdsOnOff ();
 		if (adsAllowed) {
+
+			// Inside the cooldown nothing shows and a loaded ad is kept for the next call.
+			if (InterPlayCoolingDown ()) {
+				Debug.Log ("adMob interstitial play skipped, cooldown running");
+				return;
+			}
 
 			Debug.Log ("Showed adMob interstitial play");
 
@@ -239,6 +259,7 @@
 			// discarded and a fresh load begins for next time.
 			if (interstitialPlay.IsLoaded ()) {
 				interstitialPlay.Show ();
+				lastInterPlayShowTime = Time.realtimeSinceStartup;
 			} else {
 				interstitialPlay.Destroy ();
 				RequestPlayInterStital ();
